The trace console window only ever grows. Every block the console publishes stays in the window's list for as long as the layout lives. Finished runs pile up in the side list and keep the "clear" state out of reach. Users can't tidy it up, neither one block at a time nor all at once.

Finished blocks should be removable from the window: each finished row can be dismissed, and one toolbar action clears every finished block. Running blocks must always stay. A dismissed block that starts running again should reappear. The console's own history stays untouched.

Right now the window keeps a local list, Blocks, that only grows. It is filled once from Console.Entries and then added to at the front by EntryAdded, and nothing ever removes anything from it. The doc comment on Blocks says the header count, the body and the side list all read from it. The side list builds one row per autoflow block and one per task block. Each row shows a spinner while its block is running and nothing at all once it has finished. A user who has run twenty flows therefore scrolls past nineteen finished rows to find the live one, and has no way to get back to a short list.

The removal I want is local to the window. The console is probably shared and is what a fresh window copies from, so I leave Console.Entries alone and only take blocks out of Blocks. That means removing a block is a view concern and not a change to trace history. It also means nothing that a server or other component relies on changes.

I need two entry points. The first is a dismiss button on each finished row in the side list. The second is a "清除已完成" toolbar button that removes every block that is not running. The toolbar button matters for one more reason: the side list is built only when there are two or more blocks, so a lone finished block has no row to dismiss from. The existing comment about the side list gets a clause saying this. I count "finished" as anything whose Status is not TraceStatus.Running. That is the only status this class distinguishes, since every spinner and the RunningCount helper test exactly that. A small FinishedCount helper, next to RunningCount, decides whether the toolbar button is shown.

Selection is the delicate part. CurrentBlock is documented as null only when there are no blocks, and the body keys TraceBlockRenderer on CurrentBlock.TraceId. If I remove the selected block and leave CurrentBlock pointing at it, the body would go on rendering a block that has no row. DismissBlock therefore takes the block's index in Blocks and removes it there. If that block was selected, it selects the block now at the same index, or the last one when the removed block was at the end, or null when the list is empty. ClearFinished uses RemoveAll with the same not-running predicate. It keeps the selection if it survived and otherwise falls back to Blocks.FirstOrDefault(). Both paths keep the documented invariant.

Here is an example. Say Blocks is [A running, B finished, C finished] and B is selected. Today nothing can change that list. With the new code, dismissing B removes index 1, leaves [A, C], and selects Blocks[Math.Min(1, 1)], which is C. Pressing the toolbar button then removes C, leaves [A], and, because C was selected and is gone, selects A. If instead all three had finished and the user cleared them, Blocks becomes empty, CurrentBlock becomes null, and the body shows its existing empty-state message.

Running blocks must never disappear while they still produce output. The dismiss button is only built in the branch where the row's block is not running, taking the place of the spinner. DismissBlock also returns early for a running block, in case a status flips between render and click. It returns early as well for a block that is no longer in the list, which covers a double click on a row that is already gone.

Each dismiss button sits inside a row whose onclick calls TabChange(block). Without care, clicking dismiss would also select the row being removed. The header buttons already pass StopPropagation to FluentButton for the same bubbling reason, so the row button does the same. It uses the same transparent background and Default appearance as the toolbar buttons, plus a shrink-0 class so the label clips before the button does.

Removal creates a new situation: a block that is no longer in Blocks can still raise StatusChanged. Today StatusChanged on a change to Running just sets CurrentBlock = entry. For a dismissed block that would select a block with no row, and the side list highlight would find no match. So when a block goes to Running and is missing from Blocks, I put it back at the front before selecting it. That matches how EntryAdded treats new entries and gives "re-running brings it back" behaviour.

Re-inserting from StatusChanged opens a duplicate risk. If a block's status changes to Running before its EntryAdded arrives, StatusChanged would insert it, and EntryAdded would then insert it a second time. EntryAdded therefore only inserts when the entry is not already present. Otherwise it still selects the entry and opens a collapsed window exactly as before. For ordinary new entries nothing changes, because they are never in the list yet.

StatusChanged also has a threading problem that this feature makes worse. Today it assigns CurrentBlock and calls SetState before InvokeAsync, on whatever thread the console raised the event from. Only the StateHasChanged call goes through the dispatcher, and the comment there admits the earlier changes happen outside it. Assigning a field off-thread was merely sloppy. Inserting into a List<T> that BuildRenderTree may be enumerating with Count, OfType and foreach at the same moment can throw a collection-modified exception or corrupt the list.

So I move the whole body of StatusChanged into an async lambda passed to InvokeAsync, mirroring EntryAdded, and correct the doc comment and inline comment that describe the old split. The click handlers for dismiss and clear already run on the dispatcher through EventCallback, so they need no wrapping. The EventCallback also re-renders after the handler, which is why DismissBlock and ClearFinished do not call StateHasChanged themselves.

I also considered filtering finished rows out at render time behind a toggle, instead of removing them from Blocks. The header's RunningCount and the side list both read Blocks directly. Hiding rows but keeping them in Blocks would leave CurrentBlock able to point at something invisible, and I would have to thread the filter through every reader. Actually removing from the local list keeps one source of truth, and the console still holds everything if the window is ever rebuilt.

The new render-tree entries use sequence numbers above the current maximum of 128: 129 to 136 for the toolbar button, 137 to 143 for the autoflow row button and 144 to 150 for the task row button. Each source location gets its own number. They are not in source order relative to their neighbours, but the diff still matches them correctly because each number is unique and stable across renders.

A test should pin down several things. Dismissing the selected middle block selects the following one, and dismissing the last selects the new last. Dismissing the only block leaves CurrentBlock null. ClearFinished leaves running blocks in their order and keeps a surviving selection. A running row renders a spinner and no dismiss button, while a finished row renders the button and no spinner. A StatusChanged to Running for a dismissed block puts it back at index 0 exactly once, and a following EntryAdded for the same block does not add a second copy. Finally, the toolbar button is absent in Min and absent when every block is running.

@@ -40,7 +40,9 @@
     [Inject] private IStringLocalizer Localizer { get; set; }
     /// <summary>
     /// Local copy of the console's blocks, newest first for blocks that arrive through EntryAdded;
-    /// the header count, the body and the side list all read from it.
+    /// the header count, the body and the side list all read from it. Blocks that are not running
+    /// can be removed from this list without touching the console, and a removed block is put back
+    /// at the front when it starts running again.
     /// </summary>
     private List<TraceBlock> Blocks = [];
     /// <summary>
@@ -68,6 +70,11 @@
     /// without keeping a separate counter.
     /// </summary>
     private int RunningCount() => Blocks.Count(x => x.Status == TraceStatus.Running);
+
+    /// <summary>
+    /// Counts the blocks that are not running, which are the ones the user is allowed to clear.
+    /// </summary>
+    private int FinishedCount() => Blocks.Count(x => x.Status != TraceStatus.Running);
 
     protected override void OnInitialized()
     {
@@ -111,6 +118,47 @@
         AutoScroll = enable;
     }
 
+    /// <summary>
+    /// Removes one block that is no longer running from this window's list only; the console keeps
+    /// its entries. When the removed block was selected, the block that moves into its position is
+    /// selected instead, or the new last block when it was at the end, and the selection becomes
+    /// null when the list is empty.
+    /// </summary>
+    private void DismissBlock(TraceBlock block)
+    {
+        // A running block keeps producing output, so it is never removed, even if its status
+        // changed between the render and the click.
+        if (block.Status == TraceStatus.Running)
+        {
+            return;
+        }
+
+        var index = Blocks.IndexOf(block);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Blocks.RemoveAt(index);
+        if (CurrentBlock == block)
+        {
+            CurrentBlock = Blocks.Count == 0 ? null : Blocks[Math.Min(index, Blocks.Count - 1)];
+        }
+    }
+
+    /// <summary>
+    /// Removes every block that is not running from this window's list. A selection that survives
+    /// is kept; otherwise the first remaining block is selected, or null when none is left.
+    /// </summary>
+    private void ClearFinished()
+    {
+        Blocks.RemoveAll(x => x.Status != TraceStatus.Running);
+        if (CurrentBlock == null || !Blocks.Contains(CurrentBlock))
+        {
+            CurrentBlock = Blocks.FirstOrDefault();
+        }
+    }
+
 
     /// <summary>
     /// This can be raised by the console outside the renderer's context, so the whole update goes
@@ -123,7 +171,11 @@
         // completed when it returns.
         await InvokeAsync(async () =>
         {
-            Blocks.Insert(0, entry);
+            // A block that StatusChanged already put at the front is not inserted a second time.
+            if (!Blocks.Contains(entry))
+            {
+                Blocks.Insert(0, entry);
+            }
             CurrentBlock = entry;
 
             // Only a collapsed window is opened; a window already in Normal or FullScreen keeps
@@ -140,24 +192,34 @@
     }
 
     /// <summary>
-    /// Raised for any status change; only a change to Running moves the selection and opens a
-    /// collapsed window, while other statuses only cause a redraw so the spinners and the running
-    /// count update.
+    /// Raised for any status change; only a change to Running moves the selection, puts a block
+    /// that was removed from the list back at the front and opens a collapsed window, while other
+    /// statuses only cause a redraw so the spinners, the running count and the clear button update.
     /// </summary>
     private async void StatusChanged(TraceBlock entry)
     {
-        if (entry.Status == TraceStatus.Running)
-        {
-            CurrentBlock = entry;
-            if (State == WindowState.Min)
-            {
-                await SetState(WindowState.Normal);
-            }
-        }
-
-        // The redraw goes through InvokeAsync because the event can be raised outside the
-        // renderer's context; the selection and state changes above happen before that call.
-        await InvokeAsync(StateHasChanged);
+        // The whole update goes through InvokeAsync because the event can be raised outside the
+        // renderer's context, and the list must not change while a render enumerates it.
+        await InvokeAsync(async () =>
+        {
+            if (entry.Status == TraceStatus.Running)
+            {
+                // The selected block always needs a row, so a block missing from the list is
+                // inserted before it is selected.
+                if (!Blocks.Contains(entry))
+                {
+                    Blocks.Insert(0, entry);
+                }
+
+                CurrentBlock = entry;
+                if (State == WindowState.Min)
+                {
+                    await SetState(WindowState.Normal);
+                }
+            }
+
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -358,6 +420,23 @@
             builder.CloseElement();
         }
 
+        // Clearing is offered while the body is visible and at least one block has stopped
+        // running; running blocks always stay in the list.
+        if (State != WindowState.Min && FinishedCount() > 0)
+        {
+            builder.OpenComponent<FluentButton>(129);
+            builder.AddComponentParameter(130, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearFinished()));
+            builder.AddComponentParameter(131, "StopPropagation", true);
+            builder.AddComponentParameter(132, "BackgroundColor", "transparent");
+            builder.AddComponentParameter(133, "Appearance", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ButtonAppearance?>(Microsoft.FluentUI.AspNetCore.Components.ButtonAppearance.Default));
+            builder.AddComponentParameter(134, "IconStart", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size16.Delete());
+            builder.AddAttribute(135, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
+            {
+                __builder2.AddMarkupContent(136, "清除已完成");
+            }));
+            builder.CloseComponent();
+        }
+
         // Pin and full-screen actions are offered only in Normal; full screen offers only the
         // restore action, and Min offers neither.
         if (State == WindowState.Normal)
@@ -479,7 +558,8 @@
                 builder.CloseComponent();
 
                 // The side list is shown only with two or more blocks; a single block is shown
-                // alone without a list.
+                // alone without a list, and once it stops running it can still be cleared from the
+                // toolbar.
                 if (Blocks.Count > 1)
                 {
                     // Blocks are grouped by type: autoflow blocks are listed first, then task
@@ -520,6 +600,19 @@
                             builder.AddComponentParameter(117, "Class", "shrink-0 w-3 h-3");
                             builder.CloseComponent();
                         }
+                        else
+                        {
+                            // Finished rows offer a dismiss button; StopPropagation keeps its click
+                            // from also selecting the row that is being removed.
+                            builder.OpenComponent<FluentButton>(137);
+                            builder.AddComponentParameter(138, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissBlock(block)));
+                            builder.AddComponentParameter(139, "StopPropagation", true);
+                            builder.AddComponentParameter(140, "BackgroundColor", "transparent");
+                            builder.AddComponentParameter(141, "Appearance", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ButtonAppearance?>(Microsoft.FluentUI.AspNetCore.Components.ButtonAppearance.Default));
+                            builder.AddComponentParameter(142, "IconStart", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size16.Dismiss());
+                            builder.AddComponentParameter(143, "Class", "shrink-0");
+                            builder.CloseComponent();
+                        }
                         builder.CloseElement();
                     }
                     // The divider is drawn only when both groups have rows, so it never appears at
@@ -544,13 +637,24 @@
                         builder.CloseElement();
                         builder.CloseElement();
                         // Task rows have no platform icon; like autoflow rows, they show a spinner
-                        // only while running.
+                        // while running and a dismiss button once finished.
                         if (block.Status == TraceStatus.Running)
                         {
                             builder.OpenComponent<FluentSpinner>(127);
                             builder.AddComponentParameter(128, "Class", "shrink-0 w-3 h-3");
                             builder.CloseComponent();
                         }
+                        else
+                        {
+                            builder.OpenComponent<FluentButton>(144);
+                            builder.AddComponentParameter(145, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissBlock(block)));
+                            builder.AddComponentParameter(146, "StopPropagation", true);
+                            builder.AddComponentParameter(147, "BackgroundColor", "transparent");
+                            builder.AddComponentParameter(148, "Appearance", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ButtonAppearance?>(Microsoft.FluentUI.AspNetCore.Components.ButtonAppearance.Default));
+                            builder.AddComponentParameter(149, "IconStart", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size16.Dismiss());
+                            builder.AddComponentParameter(150, "Class", "shrink-0");
+                            builder.CloseComponent();
+                        }
                         builder.CloseElement();
                     }
                     builder.CloseElement();
